A word card only comes out right the first time it is initialised and shown. If it is initialised again with a one-character word after a longer one, it stays wide, with the smaller text and target scale. The earlier grow, hover, bubble effect and guide shake also carry on, and a tilted angle can be recorded as the resting one. A reused card should look and move like a fresh one, and showing it twice should not stack motions. Stopping the guide should also restore the recorded angle under a rotated parent. First use and isFinish stay unchanged.

Init treats the card as if it were always new. When the word has more than one character, it sets the collider radius, the background size, the text width, the target scale and the font size. When the word has one character it sets none of them, because on a fresh card the prefab values are already right. Those five values live on the components and in _targetScale, so they outlast the word they were chosen for, and nothing brings them back.

Take a three-character word followed by a one-character word on the same card. The first call gives radius 0.85, a background 2 units wide, text width 18.2, font size 5.5 and target scale 0.765. Under the present lines the second call skips the branch, so the single character sits on a background 2 units wide and grows only to 0.765. Under the new lines it gets the prefab radius, background, text rect and font size back, and grows to 0.85. In the other order nothing changes, since the longer word sets all five itself.

The prefab values have to come from somewhere. I don't want to write guessed numbers into Init, because only the prefab knows its font size and radius. Initialize already fetches the four components, so I read the values there, before Init can touch them. For the text I keep sizeDelta rather than a width, as it can be read and written back directly whatever SetWidth does internally, provided that helper leaves the anchors alone, which it probably does. The 0.85 scale becomes a named static value, so the field initialiser and the new else branch cannot drift apart.

Motion is the second half. ShowCard starts a 0.8 s scale-up and, on completion, an endless hover, but it keeps a handle to neither. If Init runs during the scale-up, setting localScale to zero doesn't help: the old tween keeps writing the scale and its completion callback still starts a hover. The next ShowCard then adds a second scale-up and a second endless DOMoveY on the same transform. I keep both tweens in fields and kill them in Init. Kill without arguments does not complete the tween, so a killed scale-up never reaches the callback that starts the bubble and the hover.

I also call the same clean-up at the start of ShowCard. Otherwise two ShowCard calls in a row would overwrite the handles, and a later Init could only end the newest tweens. The scale-up handle is cleared in its own completion callback, because a finished tween may be recycled if the project turns recycling on, and killing a stale handle could then hit someone else's tween. The hover loops forever, so it needs no such step.

The bubble effect belongs to the same clean-up. Its name depends on word length, so a card going from a longer word to a single character would play one effect while the other has never been hidden. Since _effectName already records what was last played, I can hide exactly that one and clear the name. On a fresh card the name is null and nothing is called.

The guide matters because Init records transform.eulerAngles as the resting rotation. If the guide is mid-shake at that moment, with the card at say z = 6 instead of 0, then 6 becomes the resting angle, and stopping later restores the tilt. So the guide has to end before the rotation is read. Calling StopCharacterCardGuide isn't enough, because it returns at once when isFinish is set and leaves the sequence running. I move the body behind that check into a private method that Init calls directly, and the public method keeps its early return. I don't reset isFinish in Init: it is a public field, so whoever sets it should decide when it is cleared.

Ending the guide has its own flaw that would spoil this. The angle is recorded from eulerAngles, which is world space, but written back to localEulerAngles. With an unrotated parent the two agree. With a parent turned 30 degrees about z and an untilted card, the recorded angle is 30, and writing it as a local angle leaves the card at 60 in world space; Init would then record 60. Writing it back to eulerAngles gives 30 again. This also changes a plain stop under a rotated parent, which is the right result there.

One thing I leave alone is position. A hover killed partway leaves the card up to 0.05 above its base. I could store that base and put it back, but a caller may have moved the card just before calling Init, and restoring the old height would undo that move. Callers of Init and ShowCard keep the same signatures, and a first Init followed by one ShowCard ends with the same values as now.

Tests should initialise with three characters and then one, and compare all five values with a fresh card. They should also call Init during the scale-up and check that the scale stays zero until ShowCard, and call Init mid-shake, with and without isFinish set and under a rotated parent, checking that the card returns to its resting angle.

@@ -4,7 +4,8 @@
  * Init then resizes. Init also resets the card to zero scale and records its rotation. ShowCard
  * grows the card and then starts an endless hover, and CharacterCardGuide plays a looping
  * shake-and-voice prompt around that recorded rotation until StopCharacterCardGuide cancels it.
- * Setting isFinish blocks both starting and stopping the guide.
+ * Setting isFinish blocks both starting and stopping the guide from outside. Init may run again for
+ * another word: it ends the guide, scale-up and hover of the earlier word and sizes the card anew.
  */
 using App.Main;
 using App.Main.Effects;
@@ -25,7 +26,17 @@
         /// Scale for a single-character card; Init lowers it to 0.765 (0.9 × 0.85) when the word
         /// has more than one character.
         /// </summary>
-        private Vector3 _targetScale = new Vector3(0.85f, 0.85f, 0.85f);
+        private Vector3 _targetScale = SingleTargetScale;
+        private static readonly Vector3 SingleTargetScale = new Vector3(0.85f, 0.85f, 0.85f);
+
+        // Prefab values, read before Init changes them, for going back to a single character.
+        private float _defaultRadius;
+        private Vector2 _defaultBackgroundSize;
+        private Vector2 _defaultTextSize;
+        private float _defaultFontSize;
+
+        private Tween _showTween;
+        private Tween _hoverTween;
         private SpriteRenderer _spRender;
         private RectTransform _textRect;
         private Tween _shakeSequence;
@@ -46,6 +57,10 @@
             _spRender = transform.Find("Background").GetComponent<SpriteRenderer>();
             _currentTmp = transform.Find("Text").GetComponent<TextMeshPro>();
             _textRect = transform.Find("Text").GetComponent<RectTransform>();
+            _defaultRadius = _collider.radius;
+            _defaultBackgroundSize = _spRender.size;
+            _defaultTextSize = _textRect.sizeDelta;
+            _defaultFontSize = _currentTmp.fontSize;
         }
 
         public void Init(string character, string word)
@@ -57,8 +72,12 @@
             transform.localScale = Vector3.zero;
             _currentTmp.text = _word;
             _effectPlayer = transform.Find("EffectPlayer").GetComponent<EffectPlayer>(); 
+            // Nothing started for an earlier word may go on moving the card.
+            EndGuide();
+            StopShowing();
             // Widens multi-character cards by word length. For a 3-character word the sprite
             // becomes 1 + 0.5 × 2 = 2 units wide and the text rect 17 + 0.6 × 2 = 18.2.
+            // A single character gets the prefab values, which an earlier word may have changed.
             if (_word.Length > 1)
             {
                 _collider.radius = 0.85f;
@@ -67,6 +86,14 @@
                 _targetScale = new Vector3(0.765f, 0.765f, 0.765f);
                 _currentTmp.fontSize = 5.5f;
             }
+            else
+            {
+                _collider.radius = _defaultRadius;
+                _spRender.size = _defaultBackgroundSize;
+                _textRect.sizeDelta = _defaultTextSize;
+                _targetScale = SingleTargetScale;
+                _currentTmp.fontSize = _defaultFontSize;
+            }
             // The guide shake rotates around this rotation, and StopCharacterCardGuide restores
             // it, so it must be taken before any guide starts.
             _orignsRotate = transform.eulerAngles;
@@ -74,12 +101,30 @@
             transform.Find("Text").GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 4;
         }
 
+        /// <summary>
+        /// Ends the scale-up and hover of an earlier ShowCard and hides its bubble effect.
+        /// </summary>
+        private void StopShowing()
+        {
+            _showTween?.Kill();
+            _showTween = null;
+            _hoverTween?.Kill();
+            _hoverTween = null;
+            if (_effectName != null)
+            {
+                _effectPlayer?.Hide(_effectName);
+                _effectName = null;
+            }
+        }
+
         public void ShowCard()
         {
+            StopShowing();
             // The bubble effect and hover start only after the 0.8 s scale-up completes. SetLink
             // ends both tweens when the card's GameObject is destroyed.
-            transform.DOScale(_targetScale, 0.8f).SetEase(Ease.Linear).OnComplete(() =>
-            {
+            _showTween = transform.DOScale(_targetScale, 0.8f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _showTween = null;
                 _effectName = "字卡悬空气泡特效";
                 if (_word.Length > 1)
                 {
@@ -88,8 +133,8 @@
                 _effectPlayer?.Play(_effectName);
                 Vector3 pos = transform.position;
                 // The hover bobs between the position at completion and 0.05 higher, one second
-                // each way, looping forever until the GameObject goes.
-                transform.DOMoveY(pos.y + 0.05f, 1).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
+                // each way, looping until StopShowing ends it or the GameObject goes.
+                _hoverTween = transform.DOMoveY(pos.y + 0.05f, 1).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
             }).SetLink(gameObject);
         }
 
@@ -143,6 +188,14 @@
                 return;
             }
 
+            EndGuide();
+        }
+
+        /// <summary>
+        /// Ends a running guide whatever isFinish says; Init needs this before it reads the rotation.
+        /// </summary>
+        private void EndGuide()
+        {
             if (!_isGuidance)
             {
                 return;
@@ -153,8 +206,8 @@
             _shakeSequence?.Kill();
             _shakeSequence = null;
             // Killing the sequence mid-wobble would leave the card tilted, so the rotation is
-            // reset explicitly.
-            transform.localEulerAngles = _orignsRotate;
+            // reset explicitly, in world space as Init recorded it.
+            transform.eulerAngles = _orignsRotate;
         }
 
         public void ShowTailEffect()
